On the evolution screen, the list description always asks the player to choose a character to evolve, even when every cell in the list is unselectable. The player cannot tell whether a level, gold or material characters are missing. When the list has characters but none can evolve, the description should name the shortage of the character that gets furthest through the existing checks. If at least one can evolve, or the list is empty, the current text should stay. Which cells can be selected must not change, and the new texts should be adjustable in the inspector like the existing ones.

CanEvolve already knows why a monster is refused. It tests for max level first, then compares the user's gold with the recipe's gold, and ends with the material count. Each of those failures collapses into the same `return false`, and the cell callback only copies that bool into `SelectEnable`. In list mode the header writes `monsterListDescription`, which asks the player to select a character. When every cell is refused, that sentence asks for something the screen does not allow, and the reason has been thrown away one call earlier.

The cause is a lost return value, so the most direct fix is to let CanEvolve hand the reason back next to its bool. I prefer an out parameter to a second method that repeats the checks, because two copies of the level, gold and material rules could drift apart and the header would then contradict the cells. Keeping the bool result also keeps the method's name honest, and the comment beside `SelectEnable` that refers to CanEvolve stays correct. The method is private, so the wider signature concerns nobody outside this class.

The header has one description and the list can hold many monsters, so I need a rule for picking a reason. The useful one is the shortage of the monster that gets furthest through the checks, since that is the one the player is closest to evolving. I order the reasons as `None`, `Material`, `Gold`, `Level`, the reverse of the order in which CanEvolve tests them. A smaller value then means closer to evolving, and the callback only has to keep the minimum. The ordering carries meaning, so the enum needs a comment saying so.

Take a list with one max-level monster whose recipe needs 1000 gold while the user has 500. Today the gold comparison returns false, the cell gets `SelectEnable = false`, and the header still shows `monsterListDescription`. With the new code the cell is refused in the same way, but the shortage is `Gold`. That is smaller than the starting value `Level`, so the header shows `monsterGoldShortDescription`.

Now take two cells, one below max level and one at max level with enough gold but a material slot it cannot cover. Both are refused today under the same generic sentence. The new code sees `Level` and `Material`, keeps `Material`, and the header talks about materials. If a third monster passes every check, its `None` wins and the sentence is the present one, which is right because there is now something to select.

An empty list needs care. The minimum has to start somewhere, and starting at `Level` with no cells would claim that nobody is at max level when there is nobody at all. The empty case probably already has its own display through `noneObject`, so I start from `None` when the cell count is zero and the description stays as it is. The field itself also rests at `None`, so any header text written before the callback has run is the present one.

I do not want to depend on when the list runs this callback. It might run inside `Initialize`, before `ResetViewMode`, or later, once the cells are ready. Storing the result in a field and calling `SetTextByMode` at the end of the callback covers both: a later header refresh reads the stored value, and a late callback refreshes the header itself. Going through `SetTextByMode` rather than assigning the text directly also means the view mode still decides which text applies, so a refresh during the confirm view would not overwrite the confirm text.

The wording goes into public string fields beside `monsterListDescription`, because that is how this screen exposes its texts. Existing scenes have no stored value for the new fields, so Unity uses the initializers. I keep the sentences about as short as the present one so that they should fit the same label, though that is still worth a look on a device. The material text speaks of characters usable as material, since the method probably leaves protected monsters and the leader out of its count, and a player who owns such a monster would find a blunter sentence wrong.

There are two limits. Only the first failed check is reported per monster, so someone short of both gold and materials reads about gold first and about materials once the gold is there. That follows the existing order of checks and keeps the text to one sentence. The reason is also worked out from `Cells`, so it speaks for whatever that collection holds. If the list ever fills it with only part of the monsters, the sentence would describe that part, which still has to be checked.

Tests should pin the choice of reason: all below max level gives the level text, a gold failure beside a level failure gives the gold text, and a material failure beside either gives the material text. One selectable cell or an empty list must give the present description. `SelectEnable` should be asserted in the same cases, with gold exactly equal to the recipe's gold included, because the comparison is a strict less-than and that monster has to go on to the material check.

@@ -30,6 +30,10 @@
         public Button returnButton;
         public string monsterListTitle = "進化";
         public string monsterListDescription = "進化させるキャラクターを選択してください。";
+        // Shown instead of monsterListDescription when no monster in the list can evolve.
+        public string monsterLevelShortDescription = "最大レベルのキャラクターがいません。";
+        public string monsterGoldShortDescription = "ゴールドが足りず、進化できません。";
+        public string monsterMaterialShortDescription = "素材に使えるキャラクターが足りません。";
         public string monsterConfirmTitle = "進化";
         public string monsterConfirmDescription = "進化させるキャラクターを選択してください。";
 
@@ -46,6 +50,11 @@
         /// of Start.
         /// </summary>
         private ViewMode viewMode;
+        /// <summary>
+        /// Shortage of the listed monster that is closest to evolving. None when at least one
+        /// monster can evolve or the list is empty.
+        /// </summary>
+        private EvolveShortage listShortage = EvolveShortage.None;
         private UserMonsterListController userMonsterListController;
         private SubTutorialStatusDao subTutorialStatusDao;
         private MonsterRecipeDao monsterRecipeDao;
@@ -95,6 +104,10 @@
                     noneObject.SetActive(false);
                 }
 
+                // An empty list has no shortage to report, so it keeps the normal description.
+                EvolveShortage nearestShortage = userMonsterListController.Cells.Count == 0
+                    ? EvolveShortage.None
+                    : EvolveShortage.Level;
                 userMonsterListController.Cells.ForEach(l =>
                 {
                     l.MarkableProtect = true;
@@ -102,8 +115,13 @@
                     // Cells stay visible but can be selected only when CanEvolve passes, so the
                     // user cannot open the confirm view for a monster that lacks level, gold or
                     // materials.
-                    l.SelectEnable = CanEvolve(l.WrappedUserMonster);
+                    EvolveShortage shortage;
+                    l.SelectEnable = CanEvolve(l.WrappedUserMonster, out shortage);
+                    if (shortage < nearestShortage) { nearestShortage = shortage; }
                 });
+
+                listShortage = nearestShortage;
+                SetTextByMode();
             }, OnCellTap);
             // Must be read before ResetViewMode, which writes this value back to the list UI.
             defaultListModeUIPos = listModeUI.transform.localPosition;
@@ -117,19 +135,29 @@
         /// <summary>
         /// Returns false when the monster is below max level, when the user's gold is below the
         /// recipe's gold, or when any material slot of the recipe cannot be covered. Otherwise it
-        /// returns true.
-        /// </summary>
-        private bool CanEvolve(WrappedUserMonster wrappedUserMonster)
-        {
+        /// returns true. shortage receives the first check that failed, or None on success.
+        /// </summary>
+        private bool CanEvolve(WrappedUserMonster wrappedUserMonster, out EvolveShortage shortage)
+        {
+            shortage = EvolveShortage.None;
+
             // レベルが足りなくて進化できない
-            if (!wrappedUserMonster.IsLevelMax()) { return false; }
+            if (!wrappedUserMonster.IsLevelMax())
+            {
+                shortage = EvolveShortage.Level;
+                return false;
+            }
 
             UserMonster userMonster = wrappedUserMonster.UserMonster;
             MonsterRecipe recipe = monsterRecipeDao.FindByFromMonsterId(userMonster.monster.id).GetOrException(null);
             long needGold = recipe.gold;
 
             long gold = UserDataManager.Instance.CurrentUser.gold;
-            if (gold < needGold) { return false; }
+            if (gold < needGold)
+            {
+                shortage = EvolveShortage.Gold;
+                return false;
+            }
 
             Monster evolMonster = recipe.toMonster;
             long leaderUserMonsterId = UserDataManager.Instance.CurrentUser.leaderUserMonsterId;
@@ -179,6 +207,7 @@
             if (hasNotHaveMonster)
             {
                 // 所持数不足で進化できない
+                shortage = EvolveShortage.Material;
                 return false;
             }
 
@@ -264,8 +293,35 @@
             else
             {
                 titleText.text = monsterListTitle;
-                descriptionText.text = monsterListDescription;
-            }
+                descriptionText.text = GetListDescription();
+            }
+        }
+
+        private string GetListDescription()
+        {
+            switch (listShortage)
+            {
+                case EvolveShortage.Level:
+                    return monsterLevelShortDescription;
+                case EvolveShortage.Gold:
+                    return monsterGoldShortDescription;
+                case EvolveShortage.Material:
+                    return monsterMaterialShortDescription;
+                default:
+                    return monsterListDescription;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the order in which CanEvolve checks, so a smaller value means the
+        /// monster is closer to evolving. The list callback relies on this order.
+        /// </summary>
+        private enum EvolveShortage
+        {
+            None,
+            Material,
+            Gold,
+            Level,
         }
 
         private enum ViewMode
